The combined chord face yielding checks for rectangular and circular hollow sections give back only one interaction value. An engineer who sees a high result cannot tell whether the axial force or the moment drives it, because the two design capacities behind it never leave the calculation. Make the axial capacity and the moment capacity of the chord face available on their own for both section shapes, so that design reports can show them next to the applied actions. The existing interaction checks must keep their signatures and return exactly the values they return today.

HSSMemberLocallyNetForcesChordFaceYieldingInteraction works out two design capacities for the chord face, Nh for axial force and Mh for moment, and then hands them to the interaction equation along with N and M. Only the result of that equation is returned. The circular version does the same with its own Nh and Mh. Both capacities are local variables, so they are lost when the method ends, although they are the numbers an engineer wants to see when a connection is close to its limit.

The loss matters because one combined value hides its cause. Suppose the interaction equation is a linear sum of the two ratios, which I still have to check, and a chord has Nh of 400 and Mh of 10 in consistent units. With N at 200 and M at 3, the ratios are 0.5 and 0.3 and the caller sees 0.8. The same 0.8 could come from 0.1 axial and 0.7 moment, where the sensible remedy is quite different. After the change the interaction still gives 0.8, but the caller can also ask for the 400 and the 10.

A caller could try to recover a capacity today by passing M as zero and dividing N by the result. That depends on the form of the interaction equation and breaks down when N is zero too. Another route is to repeat the chain of Eq calls outside this class, but then the chord coefficients would live in two places and could drift apart. The calculation already exists here, so the better answer is to let it be called.

I consider returning both capacities through out parameters on the existing methods, or through a small result type. Out parameters would change signatures that callers already use, and a result type would be a new shape for two numbers. The methods in this area take doubles and return a double, so one public method per capacity fits them best. That means HSSMemberChordFaceYieldingAxialCapacity and HSSMemberChordFaceYieldingMomentCapacity, and the same two names with the Circ suffix for round chords.

The interaction methods should then call those methods instead of keeping their own copy of the steps. That way the reported capacity and the capacity inside the interaction are the same by construction. If the two existed side by side, someone could adjust a factor in one and leave the other behind, and a report would show a capacity that does not explain its own utilisation.

The rectangular split follows the terms each capacity really uses. Nh takes eta, beta, theta and Qu, where Qu comes from the cleat Qf helper. Mh takes eta, beta, hp and Qfb, where Qfb depends on n and on c1b. Because theta enters only Nh, the moment method does not ask for it, which also tells a caller that the angle has no influence there. The moment method has to form eta, Npl, Mpl and beta for itself, since it can now be called alone. The present remark about recomputing n refers to the Qu helper earlier in the same body, so it no longer makes sense once the two chains are apart.

The circular case is more closely shared. Nh and Mh both take the same Qu from hp and d_o and the same Qf from n and the circular c1 factor. I put the Qf chain into one private helper that takes Ag, S, fy, N0 and M0, so that the sharing stays explicit instead of becoming two copies of five lines. Qu is a single nested call, and repeating it in the two capacity methods is simpler than yet another helper.

Some values are now worked out twice per interaction: Npl and Mpl in both shapes, and Qu and Qf in the circular one. These are calls into static equation classes, probably plain arithmetic, so the cost should be negligible and the results should be identical. The arguments that reach each Eq call keep their order and their values, which is what keeps the interaction result unchanged. No rounding or clamping is added anywhere.

None of the new methods take N or M, because a capacity does not depend on the applied face actions. They still need N0 and M0, the pair that feeds the chord stress ratio n. A caller who confuses the two pairs would get a wrong coefficient, so the summaries say plainly that the results are design capacities, with the resistance factor already applied. A report should therefore not reduce them a second time. I keep the guarding as it is: a zero d_o or b behaves as the equations behave now.

A test should construct DesignCodeAS from its design parameters and pin two things for each shape. First, feeding the two new capacities with N and M into the interaction equation must equal the existing method exactly, once with a negative n and once with a non-negative one. Second, the interaction values themselves should match figures recorded before the change. Since DesignCodeAS is a partial class, I also need to confirm that no other part of it already uses these method names.

@@ -440,39 +440,78 @@
         public double HSSMemberLocallyNetForcesChordFaceYieldingInteraction(double N, double M, double b,
             double t, double Ag, double S, double fy, double theta, double N0, double M0, double hp, double tp)
         {
-            // Two chord coefficients come from the same ratio n. Qu, used for the axial capacity
-            // Nh, takes the cleat factor c1. Qfb, used for the moment capacity Mh, takes c1b,
-            // which also depends on beta. Nh and Mh then go with N and M into the interaction.
+            var Nh = HSSMemberChordFaceYieldingAxialCapacity(b, t, Ag, S, fy, theta, N0, M0, hp, tp);
+            var Mh = HSSMemberChordFaceYieldingMomentCapacity(b, t, Ag, S, fy, N0, M0, hp, tp);
+            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, Nh, M, Mh);
+        }
+
+        /// <summary>
+        /// Design axial capacity Nh of a rectangular chord face, with PhiFaceYielding included. Its
+        /// chord coefficient Qu takes the cleat factor c1.
+        /// </summary>
+        public double HSSMemberChordFaceYieldingAxialCapacity(double b, double t, double Ag, double S, double fy,
+            double theta, double N0, double M0, double hp, double tp)
+        {
             var eta = EqHSSMemberLocallyNetForcesChordFaceYielding_eta.Calc(hp, b);
             var Npl = HSSMemberLocallyFaceYieldingNplCleat(Ag, fy);
             var Mpl = HSSMemberLocallyFaceYieldingMplCleat(S, fy);
             var Qu = EqHSSMemberLocallyFaceYieldingQfCleat(N0, Npl, M0, Mpl);
             var beta = EqHSSMemberLocallyNetForcesChordFaceYielding_beta.Calc(tp, b);
-            var Nh = EqHSSMemberLocallyNetForcesChordFaceYield_Nh.Calc(PhiFaceYielding, eta, tp, b, Qu, PhiMHSS(fy), fy, t, beta, theta);
-            // Recomputes n explicitly because c1b needs it. The Qu helper above derived the same
-            // value internally.
+            return EqHSSMemberLocallyNetForcesChordFaceYield_Nh.Calc(PhiFaceYielding, eta, tp, b, Qu, PhiMHSS(fy), fy, t, beta, theta);
+        }
+
+        /// <summary>
+        /// Design moment capacity Mh of a rectangular chord face, with PhiFaceYielding included. Its
+        /// chord coefficient Qfb takes c1b, which also depends on beta.
+        /// </summary>
+        public double HSSMemberChordFaceYieldingMomentCapacity(double b, double t, double Ag, double S, double fy,
+            double N0, double M0, double hp, double tp)
+        {
+            var eta = EqHSSMemberLocallyNetForcesChordFaceYielding_eta.Calc(hp, b);
+            var Npl = HSSMemberLocallyFaceYieldingNplCleat(Ag, fy);
+            var Mpl = HSSMemberLocallyFaceYieldingMplCleat(S, fy);
+            var beta = EqHSSMemberLocallyNetForcesChordFaceYielding_beta.Calc(tp, b);
             var n = HSSMemberLocallyFaceYieldingN(N0, Npl, M0, Mpl);
             var c1b = HSSMemberPlateC1bFactor(n, beta);
             var Qfb = EqHSSMemberLocallyNetForcesChordFaceYielding_Qfb.Calc(n, c1b);
-            var Mh = EqHSSMemberLocallyNetForcesChordFaceYielding_Mh.Calc(PhiFaceYielding, eta, beta, Qfb, PhiMHSS(fy), fy, t, hp);
-            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, Nh, M, Mh);
+            return EqHSSMemberLocallyNetForcesChordFaceYielding_Mh.Calc(PhiFaceYielding, eta, beta, Qfb, PhiMHSS(fy), fy, t, hp);
         }
 
         public double HSSMemberLocallyNetForcesChordFaceYieldingInteractionCirc(double N, double M, double d_o,
             double t, double Ag, double S, double fy, double theta, double N0, double M0, double hp)
         {
-            // Unlike the rectangular version, this takes no tp and no beta. Qu comes only from the
-            // hp / d_o ratio, and one Qf, built with the circular c1 factor, is shared by both Nh
-            // and Mh.
-            var Qu = EqHSSMemberLocallyNetForcesChordFaceYielding_Qu_Circ.Calc(EqHSSMemberLocallyNetForcesChordFaceYielding_eta_Circ.Calc(hp, d_o));
+            // Unlike the rectangular version, this takes no tp and no beta. One Qf, built with the
+            // circular c1 factor, is shared by both Nh and Mh.
+            var Nh = HSSMemberChordFaceYieldingAxialCapacityCirc(d_o, t, Ag, S, fy, theta, N0, M0, hp);
+            var Mh = HSSMemberChordFaceYieldingMomentCapacityCirc(d_o, t, Ag, S, fy, N0, M0, hp);
+            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, Nh, M, Mh);
+        }
+        private double HSSMemberChordFaceYieldingQfCirc(double Ag, double S, double fy, double N0, double M0)
+        {
             var Npl = HSSMemberLocallyFaceYieldingNplCleat(Ag, fy);
             var Mpl = HSSMemberLocallyFaceYieldingMplCleat(S, fy);
             var n = HSSMemberLocallyFaceYieldingN(N0, Npl, M0, Mpl);
             var c1b = HSSMemberPlateC1FactorCirc(n);
-            var Qf = EqHSSMemberLocallyFaceYieldingQf_Cleat.Calc(n, c1b);
-            var Nh = EqHSSMemberLocallyNetForcesChordFaceYield_Nh_Circ.Calc(PhiFaceYielding, Qu, Qf, PhiMHSS(fy), fy, t, theta);
-            var Mh = EqHSSMemberLocallyNetForcesChordFaceYielding_Mh_Circ.Calc(PhiFaceYielding, Qu, Qf, PhiMHSS(fy), fy, t, hp);
-            return EqHSSMemberLocallyNetForcesChordFaceYieldingInteraction.Calc(N, Nh, M, Mh);
+            return EqHSSMemberLocallyFaceYieldingQf_Cleat.Calc(n, c1b);
+        }
+
+        /// <summary>
+        /// Design axial capacity Nh of a circular chord face, with PhiFaceYielding included. Qu
+        /// comes only from hp and d_o. The moment capacity Mh below uses the same Qu and Qf.
+        /// </summary>
+        public double HSSMemberChordFaceYieldingAxialCapacityCirc(double d_o, double t, double Ag, double S, double fy,
+            double theta, double N0, double M0, double hp)
+        {
+            var Qu = EqHSSMemberLocallyNetForcesChordFaceYielding_Qu_Circ.Calc(EqHSSMemberLocallyNetForcesChordFaceYielding_eta_Circ.Calc(hp, d_o));
+            var Qf = HSSMemberChordFaceYieldingQfCirc(Ag, S, fy, N0, M0);
+            return EqHSSMemberLocallyNetForcesChordFaceYield_Nh_Circ.Calc(PhiFaceYielding, Qu, Qf, PhiMHSS(fy), fy, t, theta);
+        }
+        public double HSSMemberChordFaceYieldingMomentCapacityCirc(double d_o, double t, double Ag, double S, double fy,
+            double N0, double M0, double hp)
+        {
+            var Qu = EqHSSMemberLocallyNetForcesChordFaceYielding_Qu_Circ.Calc(EqHSSMemberLocallyNetForcesChordFaceYielding_eta_Circ.Calc(hp, d_o));
+            var Qf = HSSMemberChordFaceYieldingQfCirc(Ag, S, fy, N0, M0);
+            return EqHSSMemberLocallyNetForcesChordFaceYielding_Mh_Circ.Calc(PhiFaceYielding, Qu, Qf, PhiMHSS(fy), fy, t, hp);
         }
         private double HSSMemberPlateC1FactorCirc(double n)
         {
